When the link step fails, the platform re-polls it every 30 seconds, forever, at the same pace. A controller that is switched off or unreachable for hours is hit twice a minute the whole time, and nothing tells the integrator how many attempts have been made. Retries should start at today's 30 seconds, then wait longer after each further failure up to a ceiling of a few minutes, and start again from 30 seconds once the link succeeds or is given up. Drivers should be able to pick both times, and read how many retries are pending in the current series.

Today `linkAgain` first calls `linkDone`, which disposes the pending `retry` timer and sets it to null. It then creates a new `Timer` with a due time of 30000 ms and a period of `Timeout.Infinite`. When it fires, the callback runs `ApplyConfigurationItems` with `ApplyConfigurationAction.Poll`, `CPLLCIO.STEP_LINK` and null values, and then runs the `then` action. The Platform subclass passes `finishSite` as `then` and probably calls `linkAgain` again from its own apply path whenever the host still cannot be reached. The result is a fixed 30-second cadence with no end and no memory. The class has no record of how many retries have already happened, so every scheduled wait is the same length.

That is the gap. A controller that is powered down overnight gets a connection attempt and a full re-apply every 30 seconds. Each attempt also rewrites `eDict` through `noAnswer`. Nothing grows the wait, and nothing tells a debugging integrator how long the platform has been retrying. What I want is a retry series: the first retry waits as long as it does today, each further retry before the link settles waits twice as long as the one before, the wait stops growing at a ceiling, and the series resets when the link is done.

The key question is where the series resets. `linkDone` is already the call that means "stop retrying". Success ends the series that way, and so does giving up, for example after `invalidUsernamePassword`. `Dispose` also goes through it. So `linkDone` should cancel the timer and set the count back to zero. The problem is that `linkAgain` currently begins by calling `linkDone` only to cancel a pending timer. If I left that call in place, every new retry would reset the count and the wait would never grow. I will therefore split the cancelling into a private `cancelRetry` that only disposes and clears `retry`. `linkDone` will call it and then reset the count. `linkAgain` will call only `cancelRetry`, so the count survives from one retry to the next.

One caveat depends on code in the subclass. If the Platform calls `linkDone` at the start of every link attempt, and not only on success or when it gives up, the count would reset before each `linkAgain` and the backoff would never engage. The listed order, `linkDone` followed by `invalidUsernamePassword`, suggests it is called when the attempt ends with a definite answer. That still needs to be checked in the subclass. Even in the worst case the behaviour stays exactly what it is today: a 30-second retry.

For the configuration I am adding two protected int fields, `linkRetryFirst` set to 30000 and `linkRetryLimit` set to 300000. A subclass can assign them in its constructor, in the same way the class already exposes `io` and `ConfigurationController` as fields rather than constructor parameters. I considered adding a parameter to `linkAgain` instead. But the wait is a property of the platform and not of a single call site. A parameter would also make every caller compute the backoff itself, which is the bookkeeping this class should own. A default of 30000 keeps the first retry identical to today's, so existing drivers only see a change from the second consecutive retry on.

The delay calculation goes into a private `nextLinkDelay`. It starts from `linkRetryFirst` and doubles once for each retry already counted, while the value is still under the limit, and then clamps the result to `linkRetryLimit`. It works in `long` so that repeated doubling cannot overflow an int before the clamp is applied. The final value fits in an int because it never exceeds the limit. I also guard against nonsense settings. A first value of zero or less becomes 1 ms, so the loop makes progress. A limit below the first value is raised to the first value, so a subclass that sets only `linkRetryFirst` to something large does not end up with a ceiling smaller than its first wait.

Here are the waits with the defaults. Under the present code, five failed polls in a row are each followed by a 30000 ms wait, which is five attempts in about two and a half minutes. Under the new code the first `linkAgain` sees a count of 0 and waits 30000 ms. The next waits 60000, then 120000, then 240000. The fifth sees a count of 4. The loop doubles 30000 to 60000, 120000, 240000 and then 480000, because 240000 is still below 300000 when it is checked. The loop stops at the count, and the clamp gives 300000. From then on every retry waits 300000 ms until `linkDone` is called, and the series after that starts again at 30000.

The second example is a subclass that sets `linkRetryFirst` to 10000 and leaves the limit at its default. Its retries wait 10000, 20000, 40000, 80000, 160000, and then 300000 for good. If instead it sets `linkRetryLimit` to 5000 while the first value stays 30000, the limit is raised to 30000 and every wait is 30000. That is today's behaviour, which is a sensible fallback for a misconfigured limit.

Threading needs care now, because the class will hold state shared across threads. The timer callback runs on a thread-pool thread, and it probably leads back into `linkAgain` or `linkDone` through the subclass's apply and through `then`. Meanwhile the host thread can call `linkDone` or `Dispose` at any time. Before this change the only shared retry state was the `retry` reference. Now there is a counter as well, and the read-compute-increment-schedule sequence must not interleave with a reset. I am adding a private `retryLock` object. `linkDone` and `linkAgain` take it around their whole bodies, and `cancelRetry` documents that its callers hold it. `Monitor` is reentrant, so a `linkAgain` reached from inside a path that already holds the lock would not deadlock. The timer callback itself runs later on another thread and does not hold the lock while it executes the apply, so slow network work never blocks `linkDone` on the host thread.

Disposing the timer from inside its own callback, which happens when `then` or the poll calls `linkAgain` again, is safe with `System.Threading.Timer`. The callback that is already running finishes normally, and the new timer replaces it. The invariant that at most one timer is waiting still holds, because `cancelRetry` always runs before the new `Timer` is stored.

For visibility I am adding a public `linkAttempts()` method that returns the current count under the lock. Its style matches the neighbouring `isTesting()` accessor. I am also writing one line to `onConsole` each time a retry is scheduled, giving the retry number and the chosen wait, in the same `Model.method(...)` shape that `onEnd` uses. That line appears only when Debug is "Yes" and the base `handleDebug` has wired `onConsole`, so ordinary installations see no new output.

Several comments become false and need rewriting: the header, which says linkAgain schedules "a single delayed re-poll"; the "After 30 seconds" comment above `linkAgain`; the comment saying the timer fires after 30000 ms; and the comment that `linkAgain` cancels through `linkDone`. The `Dispose` comment stays accurate, because `Dispose` still calls `linkDone` first, which now also resets the count. Nothing else the callers rely on changes. `linkDone`, `linkAgain(Action)` and `Dispose` keep their signatures, and `finishSite` can still be passed unchanged.

A test should pin down the sequence of waits. With the defaults, five consecutive `linkAgain` calls should produce 30000, 60000, 120000, 240000 and 300000. A `linkDone` followed by another `linkAgain` should produce 30000 again, and `linkAttempts()` should read 1 after it. A test should also cover the clamps: a first value of 0 gives 1 ms, and a limit below the first value gives the first value on every retry. Finally, after `Dispose`, `linkAttempts()` should be 0 and no timer should be pending.

@@ -3,7 +3,8 @@
  * host's values, and reads the Debug choice. handleApplyConfigurationItemsReturn then turns eDict
  * into the result the host sees. Paired wrappers are kept by device ID in Devices, and onUpdate
  * uses that map to refresh a reported device. linkAgain schedules a single delayed re-poll of the
- * link step, and linkDone or Dispose cancels it.
+ * link step; each further retry before linkDone waits twice as long as the one before, up to
+ * linkRetryLimit. linkDone or Dispose cancels the pending retry and restarts the series.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,15 @@
         public string Model, Version;
         protected Action<string> onConsole;
         private bool testing;
+        // The first wait before a link retry, in milliseconds; each further retry before linkDone
+        // doubles it.
+        protected int linkRetryFirst = 30000;
+        // The longest wait between link retries, in milliseconds.
+        protected int linkRetryLimit = 300000;
         private Timer retry;
+        // Retries scheduled since the last linkDone.
+        private int retryCount;
+        private readonly object retryLock = new object();
 
         public CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, string name, string location)
         {
@@ -53,6 +62,12 @@
         }
 
         public bool isTesting() => testing;
+
+        // How many link retries have been scheduled since the last linkDone.
+        public int linkAttempts()
+        {
+            lock (retryLock) return retryCount;
+        }
 
         public void toConsole(string text)
         {
@@ -109,7 +124,19 @@
             return eDict.Count == 0 ? null : new ConfigurationItemErrors(eDict);
         }
 
+        // The link succeeded or is given up: cancels any pending retry and starts the next series
+        // of retries again from linkRetryFirst.
         protected void linkDone()
+        {
+            lock (retryLock)
+            {
+                cancelRetry();
+                retryCount = 0;
+            }
+        }
+
+        // Cancels the pending retry, if any, and keeps the retry count. Callers hold retryLock.
+        private void cancelRetry()
         {
             retry?.Dispose();
             retry = null;
@@ -126,18 +153,36 @@
             eDict[id] = text;
         }
 
-        // After 30 seconds, polls the link step again, then runs then.
+        // The wait before the next link poll: linkRetryFirst doubled once for each retry already
+        // scheduled since the last linkDone, and never more than linkRetryLimit. Callers hold
+        // retryLock.
+        private int nextLinkDelay()
+        {
+            long delay = Math.Max(linkRetryFirst, 1);
+            long limit = Math.Max(linkRetryLimit, delay);
+            for (int i = 0; i < retryCount && delay < limit; i++) delay *= 2;
+            return (int)Math.Min(delay, limit);
+        }
+
+        // Polls the link step again after a wait that grows with each retry, then runs then.
         protected void linkAgain(Action then)
         {
-            // Cancels any pending retry, so at most one timer is waiting.
-            linkDone();
-            // Fires once after 30000 ms on a thread-pool thread (period Infinite). With null
-            // values, apply keeps the current items and only checks them again.
-            retry = new Timer(_ =>
+            lock (retryLock)
             {
-                ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction.Poll, CPLLCIO.STEP_LINK, null);
-                then();
-            }, null, 30000, Timeout.Infinite);
+                // Cancels any pending retry, so at most one timer is waiting, but keeps the count
+                // so that the wait keeps growing until linkDone.
+                cancelRetry();
+                int delay = nextLinkDelay();
+                retryCount++;
+                onConsole?.Invoke($"{Model}.linkAgain({retryCount}, {delay} ms)");
+                // Fires once after delay ms on a thread-pool thread (period Infinite). With null
+                // values, apply keeps the current items and only checks them again.
+                retry = new Timer(_ =>
+                {
+                    ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction.Poll, CPLLCIO.STEP_LINK, null);
+                    then();
+                }, null, delay, Timeout.Infinite);
+            }
         }
 
         // True when the device is paired already; its wrapper then takes the device.
